The process wrapper redirects a started process's standard error and begins reading it in the background, but nothing ever receives those lines, so they are silently discarded. When a command run this way fails (for example, a tool used for hardware identification returns a non-zero exit code), callers have the exit code but none of the diagnostic text the tool printed. The wrapper should keep whatever the process writes to standard error and make it available once the process has exited. It should be complete after a successful wait, and it should not mix in output from an earlier run.

Today `Start` builds a `global::System.Diagnostics.Process` with `RedirectStandardError = true`, starts it, and calls `BeginErrorReadLine`. That call makes the process read standard error asynchronously and raise `ErrorDataReceived` for every line. Nobody subscribes to that event, so each line is read and dropped. Redirecting still has a purpose: the child cannot block on a full error pipe, and nothing leaks into the host's console. But the content itself is lost. Standard output is different, because `StandardOutput` exposes the reader and callers can read it themselves.

The need comes from the wrapper's own job. It exists so that code such as the macOS hardware id generator, which receives a `new ProcessWrapper()` from the factory, can run a system tool and interpret the result. When that tool fails, its explanation is almost always on standard error. Right now the only signal that survives is `ExitCode`. I want the wrapper to collect those lines into a buffer and expose them as text on the concrete class.

I add the text as a new read-only `StandardError` property on `ProcessWrapper` instead of putting it on `IProcess`. The interface is defined elsewhere and probably has other implementations or test doubles, so changing it is a separate decision. Existing callers that only hold `IProcess` keep compiling and behaving exactly as before. When no process has been started, the property returns an empty string. That matches the file's existing conventions for the no-process case: `ExitCode` gives -1, `WaitForExit` reports true, and `WaitForExitAsync` completes immediately.

One alternative the code suggests is to stop calling `BeginErrorReadLine` and expose a `StandardError` reader, the way standard output is exposed. I reject it. It would push the job of draining the error pipe onto callers, and a caller that reads standard output to the end without also draining standard error can deadlock once the child fills the error pipe. Keeping the asynchronous read and just capturing its lines preserves the current safety and adds the content.

The buffer is a `global::System.Text.StringBuilder`. I use the fully qualified name for the same reason the file writes `global::System.Diagnostics`: inside the `Dorsavia.Core.System.Diagnostics` namespace, a bare `System` would bind to the project's own namespace. `ErrorDataReceived` fires on a thread-pool thread while a caller may be reading the property on another thread. So appends, clears and snapshots all go through a private lock object, and the property returns `ToString()` taken under that lock.

The handler appends each line with `AppendLine`, so every line the child writes ends with the platform newline. It ignores a null `Data`, which is how `Process` signals the end of the stream. Appending that would add a spurious blank line.

`Start` can be called more than once on the same wrapper, and today that simply replaces `_process`. To keep one run's output from mixing into the next, `Start` clears the buffer before creating the new process. The handler also ignores any event whose sender is not the current `_process`, so a late line from an earlier process cannot land in the fresh buffer. I subscribe before calling `Start` on the process, so no early line can be raised before the handler is attached. `Dispose` unsubscribes before disposing the process, so no handler runs against a wrapper that is being torn down.

The subtle part is completeness. `WaitForExit(int)` on `Process` can return true while the asynchronous error reader is still delivering the final lines. The documented remedy is to call the parameterless `WaitForExit()` after a true result, which waits for the redirected asynchronous streams to reach end of file. So when a process exists and the timed wait succeeds, `WaitForExit` now makes that second call before returning true. A false result is returned as before without the extra wait, and the no-process case still returns true. `WaitForExitAsync` on current runtimes already waits for redirected streams to finish, so it needs no change. The edge case I accept is that if the child hands its error handle to a grandchild that outlives it, the extra wait lasts until that handle closes. That is the price of a complete buffer, and it only applies after the child itself has exited.

Take a tool that writes the line "warning: no data" to standard error and exits with code 1. Under the present lines, `WaitForExit(5000)` returns true, `ExitCode` is 1, and the warning is gone. Under the new lines, `WaitForExit(5000)` still returns true and `ExitCode` is still 1, and `StandardError` returns "warning: no data" followed by a newline. If `Start` is then called again for a tool that writes nothing to standard error, `StandardError` is empty after that wait, not still holding the earlier warning. On a wrapper that was never started, `StandardError` is the empty string and the other members answer as they do today.

A test should start a small command that writes two known lines to standard error, call `WaitForExit` with a generous timeout, and assert that the property holds both lines in order. A second test should run two commands in sequence on one wrapper and check that only the second command's output remains. A third should confirm that an unstarted wrapper reports an empty string. Nothing about `StandardOutput`, the start info flags or the exit code changes.

@@ -7,6 +7,8 @@
 {
     private global::System.Diagnostics.Process? _process;
     private bool _disposed;
+    private readonly global::System.Text.StringBuilder _standardError = new();
+    private readonly object _standardErrorLock = new();
 
     /// <inheritdoc />
     public int ExitCode
@@ -28,11 +30,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets the text the started process has written to its standard error stream, one line per
+    /// received line. Complete once <see cref="WaitForExit(int)"/> has returned true or
+    /// <see cref="WaitForExitAsync(CancellationToken)"/> has completed; empty when no process was started.
+    /// </summary>
+    public string StandardError
+    {
+        get
+        {
+            lock (_standardErrorLock)
+            {
+                return _standardError.ToString();
+            }
+        }
+    }
+
     /// <inheritdoc />
     public void Start(
         string fileName,
         string arguments)
     {
+        // Each start begins with an empty error buffer so output of an earlier run is not mixed in.
+        lock (_standardErrorLock)
+        {
+            _standardError.Clear();
+        }
+
         _process = new global::System.Diagnostics.Process
         {
             StartInfo = new global::System.Diagnostics.ProcessStartInfo(fileName, arguments)
@@ -45,8 +69,30 @@
                 CreateNoWindow = true
             }
         };
+        _process.ErrorDataReceived += OnErrorDataReceived;
         _process.Start();
         _process.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// Collects the lines the current process writes to its standard error stream.
+    /// </summary>
+    /// <param name="sender">the process raising the event.</param>
+    /// <param name="e">the received line.</param>
+    private void OnErrorDataReceived(
+        object sender,
+        global::System.Diagnostics.DataReceivedEventArgs e)
+    {
+        // A null line marks the end of the stream; lines from an earlier process are ignored.
+        if (e.Data is null || !ReferenceEquals(sender, _process))
+        {
+            return;
+        }
+
+        lock (_standardErrorLock)
+        {
+            _standardError.AppendLine(e.Data);
+        }
     }
 
     /// <inheritdoc />
@@ -54,7 +100,19 @@
         int milliseconds)
     {
         // With no process started, this reports that it has already exited.
-        bool result = _process?.WaitForExit(milliseconds) ?? true;
+        if (_process is null)
+        {
+            return true;
+        }
+
+        bool result = _process.WaitForExit(milliseconds);
+        if (result)
+        {
+            // The timed wait may return before the asynchronous error reader has delivered its last
+            // lines; waiting without a timeout after exit lets it finish.
+            _process.WaitForExit();
+        }
+
         return result;
     }
 
@@ -78,7 +136,11 @@
             if (disposing)
             {
                 // Dispose managed resources if any.
-                _process?.Dispose();
+                if (_process is not null)
+                {
+                    _process.ErrorDataReceived -= OnErrorDataReceived;
+                    _process.Dispose();
+                }
             }
 
             _disposed = true;
